Dialogs that hold a multi-line editor have to switch AccectReturn off on the OkCancel strip so that Enter can start a new line. That leaves the user no key for the primary button, while Escape can still cancel. Please let a dialog opt in to Control+Enter as a way to press the same primary button that Enter would choose for the current style, whether or not AccectReturn is on. The shortcut must not leave a stray line break in the text being edited. It is off by default, and existing dialogs must behave as before.

The strip has one switch for the Enter key. With AccectReturn on, Menu_KeyPress reacts to '\r' by picking a button from the style and marking the key handled, and Menu_KeyDown marks the matching key-down handled too. With it off, both leave Enter alone. That is right for a dialog with a multi-line text box, but it is all or nothing: once Enter belongs to the editor, no variant of it reaches the primary button.

This is a situation the program really has. The zoom editor and the file and folder selection dialog both set AccectReturn to false. In the first of these, Enter is probably wanted for the text itself. A user typing there has to leave the keyboard, or walk the focus to the strip, to accept. Control+Enter is the usual answer to that, so I want the strip to offer it as an option beside AccectReturn and AccectEscape.

Control+Enter does nothing useful today because of how Windows reports it. The key-down carries the same key value as plain Enter, 0x0D, but the character that follows is a line feed, '\n', not '\r'. The branch that chooses a button hangs on '\r' alone, so it never runs for this combination. Menu_KeyDown does see the key, but it never looks at the modifiers and only sets Handled when AccectReturn is on.

The tempting small solution is another case for '\n' in Menu_KeyPress. I decide against it because Control+J produces the same character, so that shortcut would press the primary button by accident. The key-down event has the key and the modifiers separately, so that is where the decision belongs. I compare Modifiers with Keys.Control exactly. Control+Shift+Enter and Control+Alt+Enter therefore stay outside the shortcut, and they keep the handling they have now.

The choice of button must not be written twice. Enter tries Ok when the style has any OkCancel bit, then Yes for any YesNo bit, then Save for any SaveAbortIgnore bit. I move that chain unchanged into a private method, ActivatePrimary, and let both keys use it. The order and the null event arguments stay as they are, and so does the sender that is passed along. For plain Enter, Handled is still set after the button has been tried, even if no style matched.

The stray line break needs care. By the time the key-down handler runs, the '\n' character is normally already queued for the focused control. Setting SuppressKeyPress makes Windows Forms discard it and also sets Handled, but the discarding happens only after the handler returns. If I call the button directly and its subscriber opens a message box, the message box's own loop can deliver the character to the editor first. So I set SuppressKeyPress and post the activation with BeginInvoke, which lets the key finish before any button code runs. The cost is that the action happens a moment after the key event instead of inside it. BeginInvoke also needs a window handle, which a control receiving real keys from its form should have.

Take a strip with style OkCancel and AccectReturn false, and press Control+Enter. Under the present lines the key-down has KeyValue 0x0D, AccectReturn is false, Handled stays false, and the '\n' goes on to the text box. With the new option on, Modifiers equals Keys.Control, the character is suppressed, and ActivatePrimary calls MenuOk_Click. With the option off, the first condition fails and the code falls to the AccectReturn test, which gives exactly today's result.

Now take plain Enter with style YesNo and AccectReturn true. Assuming YesNo shares no bits with OkCancel, as the existing comment says, both versions reach MenuYes_Click with the same sender and null arguments, and then mark the key handled. With both options on, plain Enter still goes through the key-press path and Control+Enter through the key-down path, so one keystroke does not press the button twice.

The new property, AccectControlReturn, follows the spelling of its neighbours, since a dialog author will look for it next to them. It defaults to false and carries the same designer attributes, with a matching default value, so existing designer files need no new line. The comments about the keys need to follow: the one in Menu_KeyDown says that the button action comes from Menu_KeyPress, which is no longer the whole truth, and the summary at the top should mention the additional key.

A test should host the strip in a shown form with a multi-line text box and let messages run after each key. It should pin that Control+Enter raises Click once with the option on and leaves the text unchanged, even when the subscriber opens a dialog. It should also pin that nothing is raised with the option off, that Control+J never triggers the button, and that plain Enter still adds a line when AccectReturn is false. One case per style for Ok, Yes and Save would confirm that both keys choose alike.

@@ -1,6 +1,7 @@
 /*
  * Shows a bottom-docked row of dialog buttons in a menu strip and turns clicks and Enter, Escape
- * and help keys into a Click event, a Choosen event and, when CloseFormOn asks for it, closing the
+ * and help keys, plus Control+Enter where AccectControlReturn allows it, into a Click event, a
+ * Choosen event and, when CloseFormOn asks for it, closing the
  * containing form. Style decides which buttons are visible and DetailsEnabled which are enabled.
  * Both setters, the font handler and parent resizes call ResizeThis, which recomputes width,
  * visibility and centering. At runtime no layout happens until the first paint of the strip hooks
@@ -73,6 +74,16 @@
         public bool AccectReturn { get; set; } = true;
 
         /// <summary>
+        /// When true, Control+Enter activates the primary button of the current style, whatever
+        /// AccectReturn says. Meant for forms with a multi-line editor, where plain Enter has to
+        /// stay with the text.
+        /// </summary>
+        [Category("_lannevik")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(typeof(bool), "false")]
+        public bool AccectControlReturn { get; set; } = false;
+
+        /// <summary>
         /// When true, Escape activates the cancelling button of the current style.
         /// </summary>
         [Category("_lannevik")]
@@ -326,6 +337,21 @@
             ResizeThis();
         }
 
+        /// <summary>
+        /// Presses the primary button of the current style; shared by Enter and Control+Enter.
+        /// </summary>
+        private void ActivatePrimary(object sender)
+        {
+            // Tries Ok, then Yes, then Save; e.g. a YesNo style without Ok or Cancel bits fires
+            // MenuYes_Click. Null event args are passed because no button handler reads them.
+            if ((style & OkClickStyles.OkCancel) != 0)
+                MenuOk_Click(sender, null);
+            else if ((style & OkClickStyles.YesNo) != 0)
+                MenuYes_Click(sender, null);
+            else if ((style & OkClickStyles.SaveAbortIgnore) != 0)
+                MenuSave_Click(sender, null);
+        }
+
         private void Menu_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Keys arrive from the parent form as well as the strip, because Menu_Paint subscribes
@@ -335,15 +361,7 @@
                 case '\r':
                     if (AccectReturn)
                     {
-                        // Enter tries Ok, then Yes, then Save; e.g. a YesNo style without Ok or
-                        // Cancel bits fires MenuYes_Click. Null event args are passed because no
-                        // button handler reads them.
-                        if ((style & OkClickStyles.OkCancel) != 0)
-                            MenuOk_Click(sender, null);
-                        else if ((style & OkClickStyles.YesNo) != 0)
-                            MenuYes_Click(sender, null);
-                        else if ((style & OkClickStyles.SaveAbortIgnore) != 0)
-                            MenuSave_Click(sender, null);
+                        ActivatePrimary(sender);
 
                         // Marked handled whenever Enter is accepted, even if no style matched.
                         e.Handled = true;
@@ -383,11 +401,23 @@
             if (e.KeyValue == 0x70)
                 MenuHelp_Click(sender, null);
 
-            // Only the KeyDown for Enter is marked handled here; the button action comes from
-            // Menu_KeyPress on '\r'.
             if (e.KeyValue == 0x0D)     // Return
-                if (AccectReturn)
+            {
+                // Control+Enter is acted on here, because its character is '\n', the same as for
+                // Control+J.
+                if (AccectControlReturn && e.Modifiers == Keys.Control)
+                {
+                    // Keeps the '\n' out of the focused text box and marks the key handled. The
+                    // character is dropped only after this handler returns, so the button action
+                    // is posted; a dialog opened by it could otherwise let the '\n' through.
+                    e.SuppressKeyPress = true;
+                    BeginInvoke(new Action(() => ActivatePrimary(sender)));
+                }
+                // For plain Enter only the KeyDown is marked handled; the button action comes
+                // from Menu_KeyPress on '\r'.
+                else if (AccectReturn)
                     e.Handled = true;
+            }
         }
 
         private void Menu_Paint(object sender, PaintEventArgs e)
